The test that settles a free system with a colonizer stores its own faction and galaxy size in the registry before it plays. Afterwards only the galaxy size comes back as it was. A faction already stored for the first competitor slot is wiped, so later games in the same run, or the developer's own settings, can silently start from something else. Both settings should end exactly as they began: a stored value returns, and a setting that was absent is absent again, even if preparing the second one fails. Cover both outcomes with a case of their own.

The colonizer test needs two registry settings before its game starts: the faction of competitor slot 0 and the galaxy size. It reads the old galaxy size into `galaxySize`, writes `FactionMajorUnitedEmpire` and `Small`, and plays. In the `finally` block it removes both keys and writes the galaxy size back if it was not null. The old faction is never read, so there is nothing to write back. The two settings get different treatment although the test overwrites both in the same way.

With a faction already stored, the loss is plain. Say slot 0 holds `Stored` and the galaxy size holds `Large`. Under the present lines the test ends with `Large` back in place and the faction key gone. The next reader of that key finds no value and probably falls back on some default, which I would have to check elsewhere. Under the new lines both `Stored` and `Large` return. If neither key is stored at the start, both versions end with both keys removed, so the clean case keeps its result.

There is a second, smaller gap in the same place. Both `SetValue` calls stand before the `try`, so if the galaxy size write throws, the faction write has already happened and the `finally` never runs. It is an unlikely failure, but the cleanup ought to cover everything that has been changed up to that point, and whatever shape I choose should close this gap as well.

The shortest fix is a second local for the faction and a second null check in the `finally`. That repeats the pattern that let one setting be forgotten: saving, writing and restoring sit in separate places and must be kept in step by hand for each key. It also leaves the writes outside the `try` unless I move them. I prefer to tie the three steps together in a small private disposable class, `StoredSetting`, which reads the previous value and writes the new one in its constructor and puts things back in `Dispose`. Two stacked `using` statements then take the place of the `try`, and the body of the game stays as it is. If the second constructor throws, the first setting is still disposed.

`Dispose` keeps the sequence of the present cleanup: remove the key, then write the previous value only if it is not null. The null test relies on `GetValue` giving null for a key that is not stored. The present check on `galaxySize` already assumes that, so I take it as probably right, and the new case pins it. An empty stored string is not null, so it is written back as an empty string rather than being treated as absent. The settings are released in reverse order, galaxy size first, which does not matter because the keys are independent.

The restoring deserves a case of its own, because the game test asserts only its steps and would pass whether or not the faction survived. The new case works on the same faction key. It removes the key, holds and releases a setting, and expects null; then it stores `Stored`, holds `Held`, releases, and expects `Stored`. With the present cleanup rule for the faction, which only removes, the second expectation would get null instead.

That case must not do the very damage it guards against, so its whole body runs inside an outer `StoredSetting` on the same key. Whatever the developer had there comes back at the end, even if an assertion fails midway. I check the absent state first and the stored state second, so in a passing run the outer release finds a key that exists, just as the present cleanup does. It plays no game, so it should cost very little time.

The class stays private and nested, since only this test class needs it for now. I write `System.IDisposable` in full rather than importing the namespace, because a wider import could bring in type names that clash with those the game's own namespaces provide. The registry calls keep their full qualification, as the existing ones have it. The final assertion on the steps is untouched, so the game test still checks that the faction it asked for is the one that plays.

@@ -135,10 +135,8 @@
 		Fleet settler = null;
 		StarSystemNode home = null;
 		StarSystemNode target = null;
-		string galaxySize = Cyrotor.Unity.Framework.Application.Registry.GetValue(NewGameScreen.GalaxySizeRegistryPath);
-		Cyrotor.Unity.Framework.Application.Registry.SetValue(GameSettingManager.CompetitorSlotRegistryPathPrefix + "0/Faction", "FactionMajorUnitedEmpire");
-		Cyrotor.Unity.Framework.Application.Registry.SetValue(NewGameScreen.GalaxySizeRegistryPath, "Small");
-		try
+		using (new StoredSetting(GameSettingManager.CompetitorSlotRegistryPathPrefix + "0/Faction", "FactionMajorUnitedEmpire"))
+		using (new StoredSetting(NewGameScreen.GalaxySizeRegistryPath, "Small"))
 		{
 			EconomyJobTests.Play(6, (turn, empire) =>
 			{
@@ -178,16 +176,23 @@
 				}
 			});
 		}
-		finally
-		{
-			Cyrotor.Unity.Framework.Application.Registry.Remove(GameSettingManager.CompetitorSlotRegistryPathPrefix + "0/Faction");
-			Cyrotor.Unity.Framework.Application.Registry.Remove(NewGameScreen.GalaxySizeRegistryPath);
-			if (galaxySize != null)
-			{
-				Cyrotor.Unity.Framework.Application.Registry.SetValue(NewGameScreen.GalaxySizeRegistryPath, galaxySize);
-			}
+		Assert.Equal(new[] { "FactionMajorUnitedEmpire:0", target + " seen:0", target + " reached:" + target.Planets.Count, home + "," + target }, steps);
+	}
+
+	// A faction stored before a test is stored again after it; one that was not stored is not left behind.
+	[Fact]
+	public void AFactionHeldForATestIsPutBackAsItWasStored()
+	{
+		string path = GameSettingManager.CompetitorSlotRegistryPathPrefix + "0/Faction";
+		using (new StoredSetting(path, "Stored"))
+		{
+			Cyrotor.Unity.Framework.Application.Registry.Remove(path);
+			new StoredSetting(path, "Held").Dispose();
+			Assert.Null(Cyrotor.Unity.Framework.Application.Registry.GetValue(path));
+			Cyrotor.Unity.Framework.Application.Registry.SetValue(path, "Stored");
+			new StoredSetting(path, "Held").Dispose();
+			Assert.Equal("Stored", Cyrotor.Unity.Framework.Application.Registry.GetValue(path));
 		}
-		Assert.Equal(new[] { "FactionMajorUnitedEmpire:0", target + " seen:0", target + " reached:" + target.Planets.Count, home + "," + target }, steps);
 	}
 
 	// A population marker of the home planet is grabbed and the next-idle-fleet button pressed during the
@@ -346,4 +351,27 @@
 	{
 		return window.PlanetLabelsContainer.GetChildren<PlanetLabel_SystemManagement>(true).FindAll(label => label.Shown);
 	}
+
+	// A registry setting held at a value until disposed, then put back as it was: stored or absent.
+	private sealed class StoredSetting : System.IDisposable
+	{
+		private readonly string path;
+		private readonly string previous;
+
+		public StoredSetting(string path, string value)
+		{
+			this.path = path;
+			this.previous = Cyrotor.Unity.Framework.Application.Registry.GetValue(path);
+			Cyrotor.Unity.Framework.Application.Registry.SetValue(path, value);
+		}
+
+		public void Dispose()
+		{
+			Cyrotor.Unity.Framework.Application.Registry.Remove(this.path);
+			if (this.previous != null)
+			{
+				Cyrotor.Unity.Framework.Application.Registry.SetValue(this.path, this.previous);
+			}
+		}
+	}
 }
